In the toolbar actions window, Remove takes effect on a single click and the action is gone at once, with its name, title and symbol. The only way back is to retype it or to cancel the window, which is a poor trade when other edits are worth keeping. Let the user take back removals while the window is open, most recent first, each action returning to the position it had, with whatever was last typed into it. It should be clear which action comes back, the option should be unavailable when nothing has been removed, and the restored row should be scrolled into view.

The Remove button on each row calls `_actions.RemoveAt(position)` and then `Rebuild()`. Nothing else holds on to the record, so once the click is handled the action exists nowhere in the window. The button sits in the column right after Down, so a slip of the pointer while reordering is easy to make, and its cost is the name, the title and a symbol that has to be picked again.

The window has no middle way between keeping the mistake and closing. The command row holds `add`, `cancel` and `save`, and `cancel` calls `Close(false)`. Cancelling may rescue the removed action, depending on what the opener does with a false result, but the user then gives up every other edit made in the same session. The header comment also says that placement changes are not undone by Cancel, so it is not even a clean return to the start.

I considered a confirmation prompt in front of Remove. It would add a step to every intended removal, and people learn to click through such prompts, so the slip would still happen. An undo costs nothing when the removal was meant, and it fits the way the window already works: change the list, then call `Rebuild`.

What I need to remember is small: the record and the index it was taken from. A stack of those pairs, `_removed`, gives the natural order, latest first. I keep it as a field of the window, so it lives exactly as long as the session. The list itself must not carry removed entries with some marker, because `_actions` is the shared list that Save validates, and everything in it counts as a real action.

One detail matters in what gets pushed. Text edits and symbol confirmations replace the record at the row's index without rebuilding, so a record captured when the row is built goes stale as soon as someone types. If a row is built with the name Action1, the user changes it to Share and then clicks Remove, the captured record still says Action1 while `_actions[position]` says Share. The new `Remove` method therefore reads the list at the moment of the click, and Share is what comes back.

Take a list of Share, Print and Find. Today, removing Print leaves Share and Find, and Print is lost. With the new lines the same click pushes position 1 together with Print and leaves the same two rows; undoing inserts at 1 and the list reads Share, Print, Find again. Removing Share and then Print pushes position 0 both times. The first undo puts Print at 0, the second puts Share at 0 ahead of it, and the original order is back.

I checked whether the stored position can ever fall outside the list. Right after a removal at position p, at least p entries remain. Later removals sit above it on the stack and are undone first, Add only makes the list longer, and Up and Down swap entries without changing the count. So p is never greater than the count when its turn comes, and `Insert` accepts an index equal to the count. No clamping is needed, and I state the reason in a comment so that nobody adds a clamp, or a new kind of list change, without thinking about it.

Reordering between the removal and the undo is less exact. If Print leaves position 1 and the user then swaps the other two into Find, Share, undo gives Find, Print, Share. The action returns to its slot number, not to its old neighbours. Tracking neighbours would need more bookkeeping and would still be ambiguous once they too had been removed. The slot is easy to predict, and the Up and Down buttons remain for the rest.

A restored action can also clash with one added in the meantime: remove Action1, click Add, and Add probably settles on that same default name, so undo brings back a second one. I leave the restored record as it was instead of renaming it behind the user's back. Save passes the list through `MobileToolbarAction.Validate`, which probably reports repeated names; that still has to be checked. The user can then choose which of the two to rename.

The button has to tell the truth about its state. `Rebuild` already runs after every change to the length or order, and it is called once at the end of construction, so that is where I refresh it. With an empty stack the button is disabled. Otherwise its tooltip and its accessible name carry the title of the action on top, falling back to the name when the title is blank, and to a neutral phrase when both are. The visible caption stays fixed at Undo Remove, so a long title cannot push Save and Cancel along the row. For that refresh the button has to be a field, assigned in the constructor before `Rebuild` runs.

The rows sit in a scrolling list, so a restored row may land out of sight and the click would seem to do nothing. I bring the row into view after the undo. A row that has just been created has no bounds yet, so asking immediately would aim at an empty rectangle; posting the request through the dispatcher at `Loaded` priority lets layout run first. That is the only reason for the `Avalonia.Threading` import. The constructor keeps its signature, so the inspector view that opens this window with a draft needs no change.

A test should pin the order and the content. Removing one action from the middle and undoing must give back the same list, and so must removing two in a row and undoing both. Removing the last remaining action and undoing must work with position 0 on an empty list. Typing into a row before removing it must restore the typed text. The button should be disabled on opening, enabled after a removal, and disabled again once everything is back. One more case, adding an action between the removal and the undo, guards the claim that the stored position always fits.

@@ -1,9 +1,10 @@
 /*
  * Edits a layout draft's toolbar actions and placement in a modal Avalonia window. The constructor
- * builds a placement picker, a scrolling list of action rows and Add, Cancel and Save buttons.
- * Rebuild regenerates every row from the shared action list after any change to its length or
- * order. Text edits and symbol confirmations replace the record at their row's index without
- * rebuilding. Save closes with true only when validation reports no error, and placement changes
+ * builds a placement picker, a scrolling list of action rows and Add, Undo Remove, Cancel and Save
+ * buttons. Rebuild regenerates every row from the shared action list after any change to its length
+ * or order. Text edits and symbol confirmations replace the record at their row's index without
+ * rebuilding. Removed actions are remembered while the window is open, and Undo Remove puts them
+ * back, latest first. Save closes with true only when validation reports no error, and placement changes
  * go straight to the draft, so Cancel does not undo them.
  */
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Telsaren.Mobile.Layout;
 using Telsaren.Studio.Controls;
 
@@ -23,6 +25,12 @@
     /// followed by Rebuild to keep those positions valid.
     /// </summary>
     readonly List<MobileToolbarAction> _actions;
+    /// <summary>
+    /// Actions removed in this window with the position each one had, latest on top. They are kept
+    /// apart from the shared list so that a removed action is never validated or saved.
+    /// </summary>
+    readonly Stack<(int Position, MobileToolbarAction Action)> _removed = new();
+    readonly Button _undoRemove;
     readonly StackPanel _rows = new() { Spacing = 8 };
     readonly TextBlock _error = new() { TextWrapping = TextWrapping.Wrap };
 
@@ -46,6 +54,7 @@
             _actions.Add(new MobileToolbarAction($"Action{number}", $"Action {number}", "Add"));
             Rebuild();
         });
+        _undoRemove = Command("Undo Remove", UndoRemove);
         var cancel = Command("Cancel", () => Close(false), isCancel: true);
         var save = Command("Save", () =>
         {
@@ -58,7 +67,7 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-            Children = { add, cancel, save }
+            Children = { add, _undoRemove, cancel, save }
         };
         var placement = new ComboBox { ItemsSource = Enum.GetValues<MobileToolbarPlacement>(), SelectedItem = draft.ToolbarPlacement };
         AutomationProperties.SetName(placement, "Toolbar placement");
@@ -103,6 +112,7 @@
         _rows.Children.Clear();
         // Clears any earlier validation message, because the list it described has since changed.
         _error.Text = null;
+        RefreshUndoRemove();
         for (var index = 0; index < _actions.Count; index++)
         {
             // The for variable is shared across iterations, so each row's closures need their own
@@ -119,13 +129,49 @@
             Add(row, 2, new StackPanel { Spacing = 2, Children = { new TextBlock { Text = "Symbol" }, symbol } });
             Add(row, 3, Move("Up", position, position - 1));
             Add(row, 4, Move("Down", position, position + 1));
-            Add(row, 5, Command("Remove", () =>
-            {
-                _actions.RemoveAt(position);
-                Rebuild();
-            }));
+            Add(row, 5, Command("Remove", () => Remove(position)));
             _rows.Children.Add(row);
         }
+    }
+
+    void Remove(int position)
+    {
+        // Reads the list and not the record the row was built from, so that text typed into the row
+        // before the click is remembered too.
+        _removed.Push((position, _actions[position]));
+        _actions.RemoveAt(position);
+        Rebuild();
+    }
+
+    void UndoRemove()
+    {
+        if (!_removed.TryPop(out var last))
+            return;
+        // The position always fits: later removals have been undone by now, Add only lengthens the
+        // list and a swap keeps its length.
+        _actions.Insert(last.Position, last.Action);
+        Rebuild();
+        // The new row has no bounds until layout has run, so scrolling to it has to wait.
+        var row = _rows.Children[last.Position];
+        Dispatcher.UIThread.Post(() => row.BringIntoView(), DispatcherPriority.Loaded);
+    }
+
+    void RefreshUndoRemove()
+    {
+        var canUndo = _removed.TryPeek(out var last);
+        _undoRemove.IsEnabled = canUndo;
+        // The caption stays fixed, so a long title cannot push the other buttons along the row.
+        var description = canUndo ? $"Undo Remove: {Describe(last.Action)}" : "Undo Remove";
+        AutomationProperties.SetName(_undoRemove, description);
+        ToolTip.SetTip(_undoRemove, description);
+    }
+
+    static string Describe(MobileToolbarAction action)
+    {
+        // Either text can be blank, because the fields accept anything until Save validates them.
+        if (!string.IsNullOrWhiteSpace(action.Title))
+            return action.Title;
+        return string.IsNullOrWhiteSpace(action.Name) ? "unnamed action" : action.Name;
     }
 
     Button Move(string label, int source, int target)
